In the Enchanted Blossom Valley map, each of the three quests that follow a key building states its place several times: an AppearsAfterKeyBuildingId constant that nothing reads, a separate literal id passed to the constructor, a hand-typed level in the character widget name and a hand-typed number in the dialog marker name. Only a comment asks people to keep them in step, so a quest can easily end up opening after one building and pointing at another's character. Each quest should state its key building once, with everything else following from it. Names, ids, texts and class names must stay as they are today.

The three quests for acorns, spring planting and flowers each carry the same fact in four forms. There is a private constant AppearsAfterKeyBuildingId, a bare number handed to the base constructor, a level inside the string returned by GetCharacterRootWidgetName, and a number at the end of the string returned by GetDialogMarkerName. All four depend on which key building the quest follows, yet nothing in the code connects them.

The constant is the most misleading of the four. It looks like the setting that decides when the quest appears, but the constructor passes 0, 1 or 2 as a literal and never reads it. The summary on the acorns constant even admits this by asking the reader to keep it equal to the id passed below. If somebody changes the constant in the spring planting quest from 1 to 2, the code compiles and nothing happens at all, because the constructor still hands over 1.

The opposite slip is worse. Changing only the literal makes the quest depend on another building while the widget name still says level 21 and the marker name still ends in 3. The character and the condition then belong to different parts of the map, and the compiler has no way to notice.

The rule that ties the values together already exists, but only in prose: the same summary gives the widget level as 10 × id + 11. The marker numbers follow a rule too, since ids 0, 1 and 2 go with markers 2, 3 and 4, which is the id plus 2. I want both rules to be code, written once, with the constant as the only thing a quest states about its position.

The smallest remedy is to pass AppearsAfterKeyBuildingId to the base constructor in place of the literal. That makes the constant honest, but the two names stay typed by hand in every quest, so half of the problem survives. It also leaves three copies of the same pair of overrides that differ only in a digit or two.

Going the other way, I could collapse the three quests into one class that takes its id and texts as constructor arguments and keeps them in fields. That is risky in C#. Such fields get their values only after the base constructor returns, and the base constructor probably looks up the character widget, which means calling GetCharacterRootWidgetName on an object whose fields are still empty. An id field would read as 0 at that moment, so all three quests could quietly claim the level 11 character.

So I put an intermediate abstract class, KeyBuildingQuest, between AfterBuildingCollectible and the three quests. It owns the two name overrides and asks for the id through an abstract property, QuestKeyBuildingId. Each quest implements that property by returning its constant. A virtual call during base construction already reaches the most derived override, and a constant needs no initialisation, so the answer is right however early the question comes. I state that requirement in the property's summary, because somebody may later be tempted to back it with a field.

The id still travels by two routes, as a constructor argument and through the property. I accept that, because a constructor initialiser cannot read an instance property, and both routes name the same constant inside the same small class. Changing the number in one spot moves the building condition, the widget name and the marker name together, which is the whole aim.

Taking spring planting as an example, today the constructor passes 1, the widget name is the literal Level21-Collectible and the marker name is EnchantedBlossomValleyCollectible3. Under the new class the constant 1 goes to the base constructor, the level is 10 times 1 plus 11, which is 21, and the marker number is 1 plus 2, which is 3. Both strings come out character for character the same.

The ends of the range behave as well. Acorns has id 0, giving level 11 and marker 2, and flowers has id 2, giving level 31 and marker 4, and these are the values typed there now. Suppose the flowers constant later becomes 3: at present that alters nothing, whereas afterwards the quest follows building 3 and looks for Level41-Collectible and EnchantedBlossomValleyCollectible5. Those would have to exist in the map scene, which is a content matter, but at least the code then asks for a consistent set.

I leave the initial and goal strings in the individual quests as full literals. They start with a bracketed number and hold wording that differs for each character, so deriving them would gain nothing. It is also likely that some localisation step collects such literals from the source, and I do not want to build them from pieces. The quest class names stay too, in case anything keys on the type name.

The three null arguments to AfterBuildingCollectible move into the one shared constructor with their casts intact. The casts probably select an overload, so dropping them would be an unrelated gamble. The quest constructors keep their single owner parameter, so whatever creates them carries on as before. Outside this map, the city switch simply builds a new EnchantedBlossomValley with no arguments, and that is unaffected because the new class is private to the map.

Some comments have to follow. The file header says that the other three quests only pass ids and fixed strings to AfterBuildingCollectible, which stops being true, so it now names the shared class and what it derives. The acorns summary with its plea for equality goes away, since there is nothing left to keep equal and the formula now lives in the arithmetic. The flowers summary about the highest id and the string numbers still holds, so I keep it.

A test should pin the observable values rather than the formula. For each of the three quests it should check the exact widget name, the exact marker name and the key building that opens it, written out as literals, so that a mistake in one of the three new constants shows up at once. The widget name is protected, so in practice that probably means opening the map and checking that each character is found and that its quest becomes available after the right building. A check that also covers the lookup during construction is the most valuable, because that is where a field-based design would go wrong.

@@ -2,7 +2,8 @@
  * Defines the Enchanted Blossom Valley map as a subclass of EventCityMap rather than Map. It
  * places the start of the arrival spline and creates four collectible quests. The first quest may
  * queue an intro coroutine that waits until the map is the top dialog with no camera set. The
- * other three only pass key building ids 0 to 2 and fixed strings to AfterBuildingCollectible.
+ * other three derive from KeyBuildingQuest, which works out their widget and marker names from the
+ * key building ids 0 to 2. They add only their id and their fixed strings.
  */
 using System.Collections.Generic;
 using Lime;
@@ -102,22 +103,59 @@
             }
         }
 
-        private class EnchantedBlossomValleyAcorns : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
-        {
-            /// <summary>
-            /// Keep this equal to the id passed below. Ids 0, 1 and 2 map to widgets Level11,
-            /// Level21 and Level31, following 10 × id + 11.
-            /// </summary>
+        /// <summary>
+        /// Common part of the quests that open after a key building. The widget and marker names
+        /// follow from the building id, so a quest states its place on the map only once, in its
+        /// AppearsAfterKeyBuildingId constant.
+        /// </summary>
+        private abstract class KeyBuildingQuest : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+        {
+            /// <summary>
+            /// Level of the character whose quest follows key building 0.
+            /// </summary>
+            private const int FirstCharacterLevel = 11;
+
+            /// <summary>
+            /// Distance in levels between the characters of two neighbouring key buildings.
+            /// </summary>
+            private const int LevelsPerKeyBuilding = 10;
+
+            /// <summary>
+            /// Marker number for key building 0. Marker 1 belongs to the quest open from the start.
+            /// </summary>
+            private const int FirstMarkerNumber = 2;
+
+            /// <summary>
+            /// Has to return a constant, not a field set in a constructor. The base constructor
+            /// may ask for the names below before any constructor body of a quest has run.
+            /// </summary>
+            protected abstract int QuestKeyBuildingId { get; }
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                int level = LevelsPerKeyBuilding * this.QuestKeyBuildingId + FirstCharacterLevel;
+                return "Level" + level + "-Collectible";
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                int markerNumber = this.QuestKeyBuildingId + FirstMarkerNumber;
+                return "EnchantedBlossomValleyCollectible" + markerNumber;
+            }
+
+            protected KeyBuildingQuest(Match.ScreensAndDialogs.Map.Map owner, int keyBuildingId)
+                : base(owner, keyBuildingId, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
+            {
+            }
+        }
+
+        private class EnchantedBlossomValleyAcorns : EnchantedBlossomValley.KeyBuildingQuest
+        {
             private const int AppearsAfterKeyBuildingId = 0;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level11-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "EnchantedBlossomValleyCollectible2";
+            protected override int QuestKeyBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -131,23 +169,18 @@
             }
 
             public EnchantedBlossomValleyAcorns(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 0, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class EnchantedBlossomValleySpringPlanting : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class EnchantedBlossomValleySpringPlanting : EnchantedBlossomValley.KeyBuildingQuest
         {
             private const int AppearsAfterKeyBuildingId = 1;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level21-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "EnchantedBlossomValleyCollectible3";
+            protected override int QuestKeyBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -161,12 +194,12 @@
             }
 
             public EnchantedBlossomValleySpringPlanting(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 1, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
-            {
-            }
-        }
-
-        private class EnchantedBlossomValleyFlowers : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
+                : base(owner, AppearsAfterKeyBuildingId)
+            {
+            }
+        }
+
+        private class EnchantedBlossomValleyFlowers : EnchantedBlossomValley.KeyBuildingQuest
         {
             /// <summary>
             /// Highest key building id in this map. Strings 10817 to 10824 cover the four quests in
@@ -174,14 +207,9 @@
             /// </summary>
             private const int AppearsAfterKeyBuildingId = 2;
 
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level31-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "EnchantedBlossomValleyCollectible4";
+            protected override int QuestKeyBuildingId
+            {
+                get { return AppearsAfterKeyBuildingId; }
             }
 
             protected override string GetInitialString()
@@ -195,7 +223,7 @@
             }
 
             public EnchantedBlossomValleyFlowers(Match.ScreensAndDialogs.Map.Map owner)
-                : base(owner, 2, (string)null, (string)null, (Match.ScreensAndDialogs.Map.Map.BasicCollectible.CollectibleMetadata)null)
+                : base(owner, AppearsAfterKeyBuildingId)
             {
             }
         }
